The position layout of the peek command's entries is stated once when the list is built and worked out again, by stepping a counter through every address, when a typed value is written back. The field widths and the hex conversion are also repeated. Anyone changing the layout has to replay the counter in their head to see which entry an index means. Please simplify this so that positions, widths and hex parsing are each stated once and the target of a write is plain to read. Entries, stored values and ignored positions must stay as they are.

The class works in two directions. One method turns the command into a list of entries, with the count first and then one entry per element of AddressListList. The other takes a position and a piece of text and stores the value in the command. The two agree on what each position means, but nothing in the code says so apart from comments. The agreement lives in the order of the Add calls on one side and in a running counter on the other.

The counter is the awkward part. It starts at -1, is raised inside the comparison with the count position, and is raised again inside the comparison for each address. To learn that address i sits at position i + 1, a reader has to follow a side effect hidden in a condition. The summary above the method spends its first sentence explaining just that, which is a fair sign that the code does not explain itself.

The loop is also doing a search whose answer is already known. Addresses occupy consecutive positions, so the element that belongs to an index is the index minus the first address position. Comparing every candidate in turn gives the same answer by a longer route. Cost is hardly a concern for a list like this one; what I want to remove is the indirection between the index and the element it selects.

Two smaller repetitions belong to the same problem. The count entry states 8 for its width and 8 again when its value is formatted, and the address entry does the same with 32. Each pair has to change together. The conversion from base 16 text is likewise written twice, once for the count and once for an address, although there is one rule for both: what is typed is hex.

So I name the two positions, zero for the count and one past it for the first address, and I name the two widths. The named positions are private to the class and defined next to each other, with the second derived from the first. The list is still filled by Add in the same order, so the names describe that order rather than enforce it. I say this in the comments at both places where entries are added, so that whoever reorders them knows where to look.

I considered having the building side place each entry explicitly at its named position, which would tie the two directions together more tightly. The present code only clears the list and appends to it, and appending is the simplest way to express a fixed head followed by a variable tail. A different way of filling the list would make the building code harder to read for the sake of a two-part layout, so I leave the appending alone.

Another option is to attach a setter to each entry, so that writing back needs no position arithmetic at all. That would reach into how the entries are constructed, and their type is probably shared with other packets. It is far too much for a layout made of one count and one list. Subtraction against a named start is enough here and stays inside this class.

Take three addresses, index 3 and the text "2000". Today the counter is 0 after the count check, then 1, 2 and 3 as the loop runs, so the match comes when i is 2 and AddressListList[2].ReadAddress receives 8192. With the direct calculation, 3 is not the count position and not below the first address position, 3 minus 1 gives 2, 2 is less than 3, and the same element receives 8192. Index 0 with "1F" stores 31 in NumberOfAddressesToRead either way.

Positions outside the list need care, because the present code ignores them silently. With three addresses, index 4 finds no match in the loop and changes nothing; by calculation it gives 3, which fails the comparison with Count. A negative index never matches the counter today, so the new code returns before subtracting anything. Doing that test first also means an extremely low index cannot wrap round or overflow in the subtraction. With an empty AddressListList, index 1 gives 0, which is not less than 0, so it too is ignored.

The moment of parsing matters as well. It would be tempting to convert the text once at the top of the method and use the result in both branches. Today, though, text that is not valid hex causes an exception only when the index selects a real entry, and is never looked at otherwise. I keep the conversion inside each branch, through one small shared helper that makes the same Convert call, so both the exceptions and the silent cases stay as they are.

Some comments have to move with the code. The opening comment credits the write-back method with mirroring the layout, and it should now point to the named positions while still giving the rule in numbers. The summary that describes the counter would become false, so it keeps the three-address example and drops the counter. The remark that "2000" means 8192 belongs with the shared conversion, while the remark that a write leaves the list text alone stays beside the address write.

A test should build a command with three addresses and pin down both ends and the outside: index 0 reaches the count, 1 and 3 reach the first and last address, and -1 and 4 leave everything untouched even when the text is not hex. It should repeat index 1 with no addresses, and check that malformed text at index 0 still throws. On the building side, it is enough to check that the count comes first, that the addresses follow in list order, and that the displayed values are the same as before.

@@ -1,7 +1,7 @@
 /*
  * Presents the peek command as one count entry followed by one Read Address entry per element of
- * AddressListList, and writes edited hex values back into the command. UpdatePacketFromFieldInfo
- * mirrors that layout: position 0 is the count and position 1 + i is address i.
+ * AddressListList, and writes edited hex values back into the command. CountPosition and
+ * FirstAddressPosition name that layout: position 0 is the count and position 1 + i is address i.
  */
 using SELSATRO.Framework;
 using System;
@@ -22,6 +22,14 @@
     //
     public class PeekInfo : PacketInfoBase
     {
+        // Layout of fieldInfoList: the count entry comes first, then the address entries in
+        // AddressListList order.
+        private const int CountPosition = 0;
+        private const int FirstAddressPosition = CountPosition + 1;
+
+        // Widths in bits, used both for the entry itself and for formatting its value.
+        private const int CountBits = 8;
+        private const int AddressBits = 32;
 
         public PeekInfo(Peek packet)
             :
@@ -53,23 +61,24 @@
             Peek p = (Peek)this.packet;
 
             fieldInfoList.Clear();
-            // Position 0. It is built independently of AddressListList, so setting it does not add
-            // or remove address entries.
+            // Added first, so that it sits at CountPosition. It is built independently of
+            // AddressListList, so setting it does not add or remove address entries.
             fieldInfoList.Add(new PacketFieldInfo("Number Of Addresses To Read",
                                                   "Number of addresses to read",
-                                                  8,
-                                                  this.FormatValue(p.UserFields.NumberOfAddressesToRead, 8),
+                                                  CountBits,
+                                                  this.FormatValue(p.UserFields.NumberOfAddressesToRead, CountBits),
                                                   "",
                                                   "",
                                                   "1F"));
-            // The number of address entries follows AddressListList.Count at rebuild time; an
-            // empty list leaves only the count entry.
+            // Added next, in list order, so that address i sits at FirstAddressPosition + i. The
+            // number of address entries follows AddressListList.Count at rebuild time; an empty
+            // list leaves only the count entry.
             for (int i = 0; i < p.UserFields.AddressListList.Count; i += 1)
             {
                 fieldInfoList.Add(new PacketFieldInfo("Read Address[" + i.ToString() + "]",
                                                       "",
-                                                      32,
-                                                      this.FormatValue(p.UserFields.AddressListList[i].ReadAddress, 32),
+                                                      AddressBits,
+                                                      this.FormatValue(p.UserFields.AddressListList[i].ReadAddress, AddressBits),
                                                       "",
                                                       "",
                                                       "",
@@ -81,30 +90,37 @@
         }
 
         /// <summary>
-        /// After the count check, j sits at 0, and the loop's ++j makes address i match position i
-        /// + 1. With three addresses, index 3 writes AddressListList[2] and index 4 changes
-        /// nothing.
+        /// Values are always typed as hex, so "2000" gives 8192.
+        /// </summary>
+        private static UInt32 ParseHex(string value)
+        {
+            return Convert.ToUInt32(value, 16);
+        }
+
+        /// <summary>
+        /// Position FirstAddressPosition + i writes address i. With three addresses, index 3
+        /// writes AddressListList[2] and index 4 changes nothing.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             Peek p = (Peek)this.packet;
-            int j = -1;
 
-            if (index == ++j)
+            if (index == CountPosition)
             {
-                p.UserFields.NumberOfAddressesToRead = Convert.ToUInt32(value, 16);
+                p.UserFields.NumberOfAddressesToRead = ParseHex(value);
                 return;
             }
 
-            for (int i = 0; i < p.UserFields.AddressListList.Count; i += 1)
+            if (index < FirstAddressPosition)
             {
-                if (index == ++j)
-                {
-                    // Parsed as hex, so "2000" stores 8192; this write does not refresh the list
-                    // text.
-                    p.UserFields.AddressListList[i].ReadAddress = Convert.ToUInt32(value, 16);
-                    return;
-                }
+                return;
+            }
+
+            int addressIndex = index - FirstAddressPosition;
+            if (addressIndex < p.UserFields.AddressListList.Count)
+            {
+                // This write does not refresh the list text.
+                p.UserFields.AddressListList[addressIndex].ReadAddress = ParseHex(value);
             }
 
         }
